When an archery round ends, the result panel prints the current score in its finished form the moment it opens, so the number the player has just earned looks no different from the remaining plays and the highest score around it. Please have the current score climb quickly from zero to its final value when the panel opens, in under a second and even if game time is paused. It must always finish on exactly the score shown today, a zero score should simply read zero, and the other two figures should still appear at once.

Init takes ArcheryModel.Inst and fills three labels one after another: remaining plays, current score, highest score. Each is a single setText with a Lang.get string and the model value turned into text. The current score is therefore complete from the first frame, with nothing to set it apart from its neighbours. It is the one figure that belongs to the round just played, so it is the one worth drawing the eye to.

The text has to change over several frames, which leaves a per-frame Update or a coroutine. I prefer the coroutine. The base class may well have an Update of its own, and declaring another here could hide it; a coroutine also ends by itself once the total is reached. The panel is probably a MonoBehaviour through its base, since a test finds it with GetComponentsInChildren, so StartCoroutine should be available. The only import needed is System.Collections for IEnumerator.

The highest score and remaining plays keep their existing lines. Animating all three would bring back the sameness I want to remove, and remaining plays is information the player may want straight away. The wording of the current score also stays, because every step goes through the same Archery_StatisticView_CurrentScoreDesc entry and only its argument varies.

Timing comes from Time.realtimeSinceStartup rather than scaled time. A result panel is a natural moment for a game to set its time scale to zero, and a count driven by scaled time would then sit at zero for as long as the pause lasts. With real time the count takes 0.8 seconds whatever the scale, and a slow frame makes it jump further ahead instead of stretching it out.

Take a score of 240. Today the label receives "240" inside Init and never changes. With the count, the first step runs synchronously when the coroutine starts, so the label reads 0 as Init returns; around 0.4 seconds in it reads about 120; once 0.8 seconds have passed it is given "240". For a score of 0 both versions write "0" at once, since there is nothing to count and I skip the coroutine for it.

The last value must not depend on arithmetic. Intermediate steps use a float and round down, which is fine for numbers that live for one frame, but the closing text is the model value's own ToString, taken before the count begins. Taking it early matters for another reason: the model's score is probably cleared when a new round starts, and a count still running at that moment should not pick up the cleared value and finish on the wrong number.

Two lifecycle cases need care. Unity does not start a coroutine on an inactive object, so if the panel is not active and enabled during Init, the full score is written immediately, exactly as now. If Init runs again on the same instance, the earlier count is stopped first, so two of them never write to one label in turn. One thing still has to be checked: deactivating the panel partway would end the coroutine and leave a partial number, so it should stay active from Init until it is closed. The battle view calls InitView right after obtaining the panel, and that method keeps its signature, so the caller needs no change.

A test should open the panel with a known positive score and confirm that the label starts at zero, never goes down, and ends on the exact score text after a second of real time, including with the time scale at zero. A second case should use a score of zero and expect the final text immediately. It is also worth asserting that the remaining plays and highest score are complete as soon as Init returns. The file's header says what Init shows, so it should mention that the current score counts up.

@@ -2,8 +2,10 @@
  * Fills the end-of-round archery result panel and handles its two buttons. Init shows remaining
  * plays, current score and highest score as read from ArcheryModel at that moment. InitView stores
  * the battle view and manager and picks the ending text for a time-out or for running out of
- * arrows. Both buttons rely on InitView having been called first.
+ * arrows. Both buttons rely on InitView having been called first. The current score counts up from
+ * zero to the value Init read; the other two figures are shown at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,10 @@
     ArcheryModel model;
     ArcheryManager manager;
 
+    // Real seconds the current score takes to count up to its final value.
+    const float ScoreCountUpTime = 0.8f;
+    Coroutine scoreCountUp;
+
     public void InitView(ArcheryBattleView rootView, ArcheryManager manager,bool isTimeOver)
     {
         this.rootView = rootView;
@@ -61,7 +67,7 @@
         model = ArcheryModel.Inst;
 
         UI_SurplusCount.setText(Lang.get("Archery_StatisticView_RemainGameCount", model.m_SurplusTimes.ToString()));
-        UI_CurScore.setText(Lang.get("Archery_StatisticView_CurrentScoreDesc", model.m_CurScore.ToString()));
+        ShowCurScore();
         UI_HighestScore.setText(Lang.get("Archery_StatisticView_HighestDesc", model.m_HighestScore.ToString()));
 
         // Back closes this panel and then the battle view.
@@ -78,6 +84,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts the count-up of the current score, or shows it at once when it cannot be animated.
+    /// </summary>
+    void ShowCurScore()
+    {
+        // Both are read now, so a later reset of the model does not affect a running count.
+        float total = model.m_CurScore;
+        string totalText = model.m_CurScore.ToString();
+
+        if (scoreCountUp != null)
+        {
+            StopCoroutine(scoreCountUp);
+        }
+
+        // Zero has nothing to count, and an inactive object cannot start a coroutine.
+        if (total <= 0 || !isActiveAndEnabled)
+        {
+            SetCurScoreText(totalText);
+            return;
+        }
+        scoreCountUp = StartCoroutine(CountUpCurScore(total, totalText));
+    }
+
+    IEnumerator CountUpCurScore(float total, string totalText)
+    {
+        // Real time keeps the count running while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ScoreCountUpTime)
+        {
+            SetCurScoreText(Mathf.FloorToInt(total * elapsed / ScoreCountUpTime).ToString());
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        SetCurScoreText(totalText);
+    }
+
+    void SetCurScoreText(string score)
+    {
+        UI_CurScore.setText(Lang.get("Archery_StatisticView_CurrentScoreDesc", score));
+    }
+
     /// <summary>
     /// Again asks the server to start a battle; the local reset happens only in the success
     /// callback.
